Attribute names on a case-insensitive item follow different rules depending on the method used. A value set or appended as "Title" cannot be read back, removing "Title" misses the stored "title", and an upper-case lookup prefix never matches. Every read, write, removal and table replacement by name should treat A-Z alike on such items. Turning case sensitivity off on an item with attributes should work instead of throwing, joining lists whose names differ only in case. Merging items with different case rules should replace each list whole, with no stale values left and none silently dropped.

The rule for a case-insensitive item is that names are kept with A-Z in lower case. FindValues applies it: when state.U is false, it shifts every character between 'A' and 'Z' by 32 and only then asks state.q for the list. The trouble is that this is the only place where the folding is written out. The writers SetValue, SetValues and AppendValue go to state.q with whatever name they are handed, and the comments on SetValue and AppendValue even say so, leaving it to the caller to pass a lower-cased name.

That split makes values disappear without any error. Take a case-insensitive item and call AppendValue("Title", "a"). Today the list is stored under "Title". FindValues("Title") then turns the name into "title", finds nothing under it, and returns null unless a prefix happens to help. If someone appends "b" under "title" afterwards, the item holds two separate lists, and a reader only ever sees the second. Under the new lines both appends land on "title", and FindValues returns a and b in that order whichever spelling is used.

This matters in practice because the case-insensitive form is the ordinary one: ChannelInfo creates its vectorItem with new ItemAttributes2(false), and it reads through FindValues. Callers that already pass lower-case names get exactly what they get today, since folding a folded name changes nothing.

Removal has the mirror problem. ReplaceAll hands each listed name straight to RemoveKey, so asking a case-insensitive item to drop "Title" leaves "title" where it is. It has to fold the name as well, otherwise making the writers consistent would create a fresh mismatch for anyone who had stored and removed the same mixed-case spelling. The cast to string there is safe as long as the list holds names, which is what the method is for.

The prefix fallback in FindValues is a subtler case. The name is folded before the loop, but the prefix is joined on as it stands. With "RSS" in the prefix list and a lookup for "link", the key tried is "RSS:link", while a stored "rss:link" sits beside it. I fold the joined key rather than the entries of the prefix list, because GetValueCache and SetValueCache share that list with callers, and rewriting their entries would be a surprising side effect. It also means that nothing needs redoing if the item's case rule changes later.

I want one place that decides the stored form. FoldName will do the A-Z shift, with the same range and the same treatment of null as the present loop, and ToStoredName will apply it only when state.U is false. I keep the ASCII-only range on purpose: moving to ToLower or a culture-aware form would alter which names are equal, for instance with accented letters, and nobody needs that here. A case-sensitive item passes through ToStoredName untouched, so "Title" and "title" remain two names there.

TrySetAttribute and AddValue each carry their own copy of the code that joins the column's LocalName and NamespaceUri around ':'. ParseUriWithOptions receives state.U, so it probably folds already, but that is an assumption about another method. Putting the join into BuildStoredName and passing its result through ToStoredName makes the guarantee local. AddValue can then finish by calling AppendValue, which does the same fetch, create, append and store. Its checks and both of its messages stay ahead of that call, still quoting the name as the caller wrote it.

SetCaseSensitive needs a different answer. It refuses to turn case sensitivity off once there are attributes, because stored names may contain capitals. The test looks only at the argument and the entry count, so it also throws when the item is case-insensitive already and the call asks for no change at all. Once there is a way to fold a whole table, the refusal has no purpose: the stored names can be brought into line and the switch allowed.

Folding a table raises the question of collisions. A case-sensitive item may hold NAME with the value 1 and Name with the value 2, and both become "name". Keeping only one would lose data, and throwing would bring the refusal back in another guise, so I join the lists. To make the result predictable I visit the names in ordinal order, where capitals sort first, so this example yields 1 and then 2 under "name". Today the same call throws the RSBException. Relying on the order in which the table hands out its keys would probably be unstable, and the sort costs little.

FoldTable returns the very table it was given when every name is already folded. That matters for SetAttributeTable, where a caller may keep a reference to the table and go on using it: in the normal case the item still holds that same object. Only when a case-insensitive item receives a table with capitals in its names does it keep a folded copy, and the comment should say so. GetAttributeTable keeps returning the live table, so anyone writing into it directly remains responsible for the name form. Wrapping it to enforce the rule would change what callers hold, and ChannelInfo does use it as an ObjectTable, so I settle for documenting it.

MergeAttributes has two branches that disagree about more than case. With equal rules, each incoming list replaces the existing one. With different rules, every value is written one at a time as key#1, key#2 and so on, with errors ignored. If a case-sensitive target holds x, y and z under "name" and a case-insensitive source holds only a, the present code writes name#1 and leaves y and z behind. With equal rules the result would be just a. The new lines give just a in both situations.

The indexed path also loses data in the other direction. Merging NAME with 1 and Name with 2 into a case-insensitive item writes name#1 twice, so one value overwrites the other. Folding the source table first joins them as 1 and 2. Entries that TrySetAttribute turns down are skipped silently today; now they arrive as they already do between items with equal rules. The source itself is not modified, because folding builds a new table whenever something has to change, and each list is still copied before it is stored.

CopyAttributes walks the source in the same way as the equal-rules branch of the merge, so it can create the empty item with the source's rule and merge into it. This is more than tidiness: with SetValues folding, a plain walk over a source whose live table had been given both Name and name directly would let one list overwrite the other, whereas the merge joins them. The copy still gets its own lists, and the prefix list still does not travel with it.

Tests should pin down the round trip for SetValue, SetValues and AppendValue with a mixed-case name, removal under a different spelling, and the "RSS" prefix finding "rss:link". For the switch, they should check joined lists and their order, a repeated switch to case-insensitive on a filled item, and that switching to case-sensitive leaves the names alone. Merges need both directions, a shorter incoming list, and a check that the source is unchanged. SetAttributeTable should keep the same object when the names are already lower case, and case-sensitive items should keep "Title" and "title" apart throughout.

@@ -535,7 +535,9 @@
 	
 	/// <summary>
 	/// Attribute table for one item: state.q maps each name to an UntypedList of string values, and
-	/// state.U holds case sensitivity.
+	/// state.U holds case sensitivity. When state.U is false, names are stored with A-Z in lower
+	/// case; every method that takes a name brings it into that form through ToStoredName, so
+	/// reads, writes and removals agree on the key.
 	/// </summary>
 	internal sealed class ItemAttributes2
 	{
@@ -566,43 +568,34 @@
 				return null;
 			}
 			ItemAttributes2 copy = new ItemAttributes2(source.IsCaseSensitive());
-			ListCursor keys = (ListCursor)RsbUtilities.GetCurrentRecord(source.state.q);
+			copy.MergeAttributes(source);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Each of the other item's lists replaces this item's list of the same name wholesale,
+		/// whether or not the two items share a case rule. The lists are copied, and the other item
+		/// is left as it is.
+		/// </summary>
+		public void MergeAttributes(ItemAttributes2 other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			// The incoming names are folded as one table first, so "NAME" and "Name" from a
+			// case-sensitive item are joined under "name" instead of overwriting each other.
+			ObjectTable incoming = other.state.q;
+			if (!IsCaseSensitive())
+			{
+				incoming = FoldTable(incoming);
+			}
+			ListCursor keys = (ListCursor)RsbUtilities.GetCurrentRecord(incoming);
 			while (keys.HasNext())
 			{
 				string key = (string)keys.Next();
-				UntypedList values = new UntypedList((ICollection)source.state.q.Get(key));
-				copy.SetValues(key, values);
-			}
-			return copy;
-		}
-		
-		/// <summary>
-		/// With matching case rules, each key's list replaces this item's list wholesale; otherwise
-		/// every value is re-set as key#1, key#2 and so on through TrySetAttribute with errors
-		/// ignored, so names it rejects are skipped silently.
-		/// </summary>
-		public void MergeAttributes(ItemAttributes2 other)
-		{
-			if (other == null)
-			{
-				return;
-			}
-			ListCursor keys = (ListCursor)RsbUtilities.GetCurrentRecord(other.state.q);
-			while (keys.HasNext())
-			{
-				string key = (string)keys.Next();
-				UntypedList values = new UntypedList((ICollection)other.state.q.Get(key));
-				if (other.IsCaseSensitive() == IsCaseSensitive())
-				{
-					SetValues(key, values);
-				}
-				else
-				{
-					for (int i = 0; i < values.CountItems(); i++)
-					{
-						TrySetAttribute(Asn1BitString.JoinValues<object, object, object>(key, "#", i + 1, 305, 337), (string)values.GetAt(i), true);
-					}
-				}
+				UntypedList values = new UntypedList((ICollection)incoming.Get(key));
+				SetValues(key, values);
 			}
 		}
 		
@@ -612,26 +605,38 @@
 		}
 		
 		/// <summary>
-		/// Only the switch to case-insensitive is blocked once attributes exist, because keys
-		/// already stored may hold upper-case letters; switching to case-sensitive is always
-		/// allowed.
+		/// Switching to case-insensitive folds the names already stored, and lists whose names
+		/// differ only in the case of A-Z are joined into one. Switching to case-sensitive leaves
+		/// the stored names as they are.
 		/// </summary>
 		public void SetCaseSensitive(bool caseSensitive)
 		{
-			if (!caseSensitive && state.q.CountEntries() > 0)
-			{
-				throw new RSBException("RSBItem", "An item that already has attributes cannot be changed from case-sensitive to case-insensitive.");
+			if (!caseSensitive)
+			{
+				state.q = FoldTable(state.q);
 			}
 			state.U = caseSensitive;
 		}
 		
+		/// <summary>
+		/// Returns the live table, not a copy. Names written into it directly bypass the case rule,
+		/// so for a case-insensitive item they must already be in lower case.
+		/// </summary>
 		public ObjectTable GetAttributeTable()
 		{
 			return state.q;
 		}
 		
+		/// <summary>
+		/// Keeps the given table itself, unless the item is case-insensitive and the table has names
+		/// with upper-case letters; then a folded copy is kept and the given table is not changed.
+		/// </summary>
 		public void SetAttributeTable(ObjectTable table)
 		{
+			if (!state.U)
+			{
+				table = FoldTable(table);
+			}
 			state.q = table;
 		}
 		
@@ -742,19 +747,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only ASCII A-Z are shifted by 32, so "Name" becomes "name" while other characters stay
+		/// as they are; null stays null.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'A' && chars[i] <= 'Z')
+				{
+					chars[i] = (char)(chars[i] + 32);
+				}
+			}
+			return new string(chars);
+		}
+		
+		/// <summary>
+		/// Returns the given table itself when all its names are folded already; otherwise returns
+		/// a new table with folded names and copied lists, and leaves the given one alone.
+		/// </summary>
+		private static ObjectTable FoldTable(ObjectTable table)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			bool folded = true;
+			List<string> names = new List<string>();
+			ListCursor keys = (ListCursor)RsbUtilities.GetCurrentRecord(table);
+			while (keys.HasNext())
+			{
+				string key = (string)keys.Next();
+				if (FoldName(key) != key)
+				{
+					folded = false;
+				}
+				names.Add(key);
+			}
+			if (folded)
+			{
+				return table;
+			}
+			// Ordinal order makes joined lists predictable: the values of "NAME" come before
+			// those of "Name", and those of "name" come last.
+			names.Sort(string.CompareOrdinal);
+			ObjectTable result = new ObjectTable();
+			foreach (string name in names)
+			{
+				string storedName = FoldName(name);
+				UntypedList values = new UntypedList((ICollection)table.Get(name));
+				UntypedList joined = (UntypedList)result.Get(storedName);
+				if (joined == null)
+				{
+					result.Set(storedName, values);
+				}
+				else
+				{
+					for (int i = 0; i < values.CountItems(); i++)
+					{
+						joined.InsertValue((string)values.GetAt(i), joined.CountItems());
+					}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The form in which this item keeps the name: folded when the item is case-insensitive,
+		/// unchanged otherwise.
+		/// </summary>
+		private string ToStoredName(string name)
+		{
+			return state.U ? name : FoldName(name);
+		}
+		
+		/// <summary>
+		/// Builds the stored key of a parsed name from the column's LocalName and NamespaceUri
+		/// around ':', the same way FindValues builds prefixed lookups.
+		/// </summary>
+		private string BuildStoredName(ColumnReader column)
+		{
+			if (column.LocalName == null)
+			{
+				return ToStoredName(column.NamespaceUri);
+			}
+			return ToStoredName(TransferPump.ReplaceText<string, string, string>(column.LocalName, ":", column.NamespaceUri, 'W', '\\'));
+		}
+		
 		public UntypedList FindValues(string name)
 		{
-			// Names are kept with A-Z in lower case when the item is not case-sensitive (TrySetAttribute).
-			if (!state.U && name != null)
-			{
-				// Only ASCII A-Z are shifted by 32, so "Name" becomes "name" while other
-				// characters stay as they are.
-				char[] chars = name.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-					if (chars[i] >= 'A' && chars[i] <= 'Z')
-						chars[i] = (char)(chars[i] + 32);
-				name = new string(chars);
-			}
+			name = ToStoredName(name);
 			UntypedList values = (UntypedList)state.q.Get(name);
 			// The fallback applies only when the exact name is missing and contains no ':';
 			// prefixes are tried in list order and the first hit wins.
@@ -763,7 +851,10 @@
 				for (int i = 0; i < prefixes.CountItems(); i++)
 				{
 					string prefix = (string)prefixes.GetAt(i);
-					values = (UntypedList)state.q.Get(TransferPump.ReplaceText<string, string, string>(prefix, ":", name, 'ȯ', 'Ȥ'));
+					// The prefix list is shared with callers, so the joined key is folded here
+					// and the list entries keep their spelling.
+					string prefixedName = TransferPump.ReplaceText<string, string, string>(prefix, ":", name, 'ȯ', 'Ȥ');
+					values = (UntypedList)state.q.Get(ToStoredName(prefixedName));
 					if (values != null)
 					{
 						break;
@@ -796,16 +887,7 @@
 				}
 				throw new RSBException("rsb:item", TransferPump.ReplaceText<string, string, string>("Attribute '", name, "' is a meta attribute used to find the number of values available. It cannot be set.", '˩', 'ˢ'));
 			}
-			// The stored key is built from the column's LocalName and NamespaceUri around ':', the
-			// same way FindValues builds prefixed lookups, so both methods agree on key form.
-			if (column.LocalName == null)
-			{
-				name = column.NamespaceUri;
-			}
-			else
-			{
-				name = TransferPump.ReplaceText<string, string, string>(column.LocalName, ":", column.NamespaceUri, 'W', '\\');
-			}
+			name = BuildStoredName(column);
 			if (column.IsAttribute)
 			{
 				UntypedList values = (UntypedList)state.q.Get(name);
@@ -864,10 +946,11 @@
 		
 		/// <summary>
 		/// A non-null value replaces any existing list with a single-value list; null removes the
-		/// name. The name is used as given, without parsing or case folding.
+		/// name. The name is not parsed, but it follows the item's case rule.
 		/// </summary>
 		public void SetValue(string name, string value)
 		{
+			name = ToStoredName(name);
 			if (value != null)
 			{
 				UntypedList values = new UntypedList();
@@ -880,8 +963,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the given list object itself under the name, or removes the name when the list is
+		/// null. The name is treated as in SetValue.
+		/// </summary>
 		public void SetValues(string name, UntypedList values)
 		{
+			name = ToStoredName(name);
 			if (values != null)
 			{
 				state.q.Set(name, values);
@@ -911,31 +999,19 @@
 			{
 				throw new RSBException("rsb:item", TransferPump.ReplaceText<string, string, string>("Attribute '", name, "' is a meta attribute used to find the number of values available. It cannot be set.", 'ͦ', 'ͭ'));
 			}
-			if (column.LocalName == null)
-			{
-				name = column.NamespaceUri;
-			}
-			else
-			{
-				name = TransferPump.ReplaceText<string, string, string>(column.LocalName, ":", column.NamespaceUri, 'ɜ', 'ɗ');
-			}
-			UntypedList values = (UntypedList)state.q.Get(name);
-			if (values == null)
-			{
-				values = new UntypedList();
-			}
-			SessionHandler.CollectState<ArrayList, object>(values, value, 828, 857);
-			state.q.Set(name, values);
-		}
-		
-		/// <summary>
-		/// Appends under the raw name with no parsing, so on a case-insensitive item a caller must
-		/// pass the already lower-cased form for FindValues to see it.
+			AppendValue(BuildStoredName(column), value);
+		}
+		
+		/// <summary>
+		/// Appends without parsing the name, so '#' and ':' have no special meaning here; the
+		/// item's case rule still applies, so FindValues sees the value under any spelling it
+		/// accepts.
 		/// </summary>
 		public void AppendValue(string name, string value)
 		{
 			if (value != null)
 			{
+				name = ToStoredName(name);
 				UntypedList values = (UntypedList)state.q.Get(name);
 				if (values == null)
 				{
@@ -960,7 +1036,9 @@
 			{
 				for (int i = 0; i < names.CountItems(); i++)
 				{
-					state.q.RemoveKey(names.GetAt(i));
+					// Names are folded like on every write, so "Title" also removes "title" from
+					// a case-insensitive item.
+					state.q.RemoveKey(ToStoredName((string)names.GetAt(i)));
 				}
 			}
 		}
